The session can only reset, invert or export chunks for every open page at once, and it can only drop pages one at a time by their list item. When several files are selected in the file list, there is no way to clear or invert the chunks of just those files. Nor is there a way to write out only their blocks, count their blocks, or close them together with a single redraw. I want these operations to work on a chosen set of page positions. The output format must stay exactly as it is today, and the existing whole-session behaviour must stay unchanged.

Today every chunk operation in the session walks the whole page list. ResetAllChunks and InvertAllChunks call ResetChunks or InvertChunks on each AudioFile, refresh that page's status and then redraw the file list with one ShowFiles call. WriteBlocks opens a StreamWriter over the caller's stream and writes every chunk of every page, each framed by a vertical tab before it and a '\x001c' plus '\r' after it. TotalBlockCount sums GetChunks().Count over all pages. None of them can be narrowed to part of the session.

Removal has the opposite limit. RemovePage takes one ListViewItem, finds the page by reference, removes it and redraws. To close three selected files, the form has to call it three times, which redraws the list three times. It also has to hold on to the list items rather than positions.

The session already has a way to talk about a selection by position: the MovePages overload that takes a List<int> and tests each page index with indices.IndexOf(j) >= 0. The form already calls it with indices it gathers from the list view. That tells me positions are the natural currency for "the selected pages" here, and it gives me the exact membership test to reuse. Duplicates in indices are harmless under it, and indices outside the list simply never match.

So I want a small family of selection-aware operations beside the existing ones. They reset the chunks of the selected pages, invert them, write their blocks, count their blocks and remove them. The existing methods keep their names, signatures and behaviour, because the form calls WriteBlocks, ResetAllChunks, InvertAllChunks and RemovePage as they are. I give the new ones their own names rather than overloading, so a call site reads clearly as "selected" versus "all".

To avoid five copies of the IndexOf loop, I add one private helper that returns the selected pages as a new List<AudioFile> in list order. It walks j from 0 to pages.Count and adds pages[j] when its index appears in indices. List order rather than the order of indices matches what the MovePages overload does for its moved group. It also matters for export, since the file's block order should follow the list the user sees and not the order in which rows were clicked.

For writing, I move the body of WriteBlocks into a private method that takes the stream and an IEnumerable<AudioFile>. WriteBlocks passes this.pages and the selected variant passes the helper's result. The framing characters, the using block and the page-then-chunk loop stay character for character the same, so the stored format cannot drift between the two paths. The doc comment on WriteBlocks stays true: the writer is still disposed at the end of the using block, which still closes the stream, and pages are still written in list order.

One edge case follows from that shared body. When the selection is empty, or every index falls outside the list, the selected writer still creates and disposes a StreamWriter, so the stream is closed with nothing written. I document that rather than special-case it. A caller that opened a file for the export gets the same closing behaviour either way, and an empty file is an honest result of exporting nothing.

For reset and invert, only the selected pages get ResetChunks or InvertChunks and RefreshStatus. Then ShowFiles is called once with the full this.pages, exactly as the whole-session versions do. Unselected pages are not refreshed, which is fine because nothing about them changed. The list is still redrawn in full because ShowFiles takes the whole list.

Removal needs more care, because Pages() hands out the live list and its comment promises that callers see later adds and removals. I therefore remove in place rather than swapping in a new list the way MovePages does. Removing by position shifts later positions, so I walk j from pages.Count - 1 down to 0 and call RemoveAt(j) when j is in indices. Going from the end keeps every not-yet-visited index valid. Duplicates and out-of-range values again do nothing. The list is redrawn once at the end. RemoveAt is available because this.pages is an IList<AudioFile>.

The block count for a selection mirrors TotalBlockCount over the helper's result. It is there so the form can decide whether exporting the selection is worth offering, the way SetExportKind uses TotalBlockCount to add Flag1. I do not touch SetExportKind itself. Its flags describe the whole session, and changing them would alter what the form enables today.

An example for writing: with pages A, B and C, where A has chunks "x" and C has chunks "y" and "z", a selected write with indices [2, 0] produces '\v' x '\x001c' '\r' and then '\v' y '\x001c' '\r' '\v' z '\x001c' '\r'. That is A before C despite the index order. Under the present code the only option is WriteBlocks, which would also include B's chunks.

An example for removal: with pages A, B, C and D and indices [0, 2, 2, 7], the backward walk skips 3, removes C at 2, skips 1 and removes A at 0. That leaves B and D, with one redraw. Today the form would need two RemovePage calls, each with its own ShowFiles, and it would need the two ListViewItems rather than their positions.

I also adjust the summary at the top of the class. It currently says that the Refresh, Reset and Invert methods update each page before one ShowFiles call. It should mention that reset, invert, export and removal now also come in forms that take page indices and touch only those pages. Otherwise the header would describe the session as all-or-nothing when it no longer is.

A test should pin down several things. The selected writer must produce byte-identical framing to WriteBlocks when every index is selected. Selected pages must come out in list order whatever the order of indices. Duplicate and out-of-range indices must be ignored by every new method. The in-place removal must leave the list returned earlier by Pages() showing the removal. The selected reset and invert must leave unselected pages' chunks untouched, and each new mutating method must call ShowFiles exactly once. The selected block count must equal TotalBlockCount when all indices are given, and be 0 for an empty selection.

@@ -3,7 +3,9 @@
  * LibraryItem snapshots, and mirrors them into the main form through MainForm.FormBinder. Pages
  * are added one by one; ApplyFilter then snapshots the current record and starts a search on every
  * page with that same snapshot. The Refresh, Reset and Invert methods update each page's status
- * before redrawing the file list with one ShowFiles call. SetExportKind turns the current phase
+ * before redrawing the file list with one ShowFiles call. Reset, Invert, block export, block
+ * counting and removal also come in selected forms that take a list of page indices and touch
+ * only those pages, in list order. SetExportKind turns the current phase
  * into edit and view flags plus a status line, and also folds in whether snapshots or chunks
  * exist. The MovePages overloads reorder pages by replacing the whole list.
  */
@@ -139,9 +141,24 @@
         /// </summary>
         internal void WriteBlocks(Stream stream)
         {
+            this.WritePageBlocks(stream, this.pages);
+        }
+
+        /// <summary>
+        /// Same framing as WriteBlocks, but only for the pages whose index appears in indices,
+        /// still in list order. Indices outside the list are ignored; the stream is closed even
+        /// when nothing is written.
+        /// </summary>
+        internal void WriteSelectedBlocks(Stream stream, List<int> indices)
+        {
+            this.WritePageBlocks(stream, this.SelectPages(indices));
+        }
+
+        private void WritePageBlocks(Stream stream, IEnumerable<AudioFile> selection)
+        {
             using (StreamWriter writer = new StreamWriter(stream))
             {
-                foreach (AudioFile page in this.pages)
+                foreach (AudioFile page in selection)
                 {
                     foreach (char[] block in page.GetChunks())
                     {
@@ -238,6 +255,20 @@
         }
 
         /// <summary>
+        /// Counts chunks over the pages whose index appears in indices; 0 when none of them has
+        /// chunks or no index falls inside the list.
+        /// </summary>
+        public int SelectedBlockCount(List<int> indices)
+        {
+            int count = 0;
+            foreach (AudioFile page in this.SelectPages(indices))
+            {
+                count += page.GetChunks().Count;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Matches by reference to the ListViewItem; the break stops the loop right after Remove,
         /// before the enumerator is advanced again. With no match the list is only redrawn.
         /// </summary>
@@ -255,6 +286,23 @@
         }
 
         /// <summary>
+        /// Removes every page whose index appears in indices from the live list, walking from the
+        /// end so the indices not yet visited stay valid; indices outside the list are ignored.
+        /// The file list is redrawn once.
+        /// </summary>
+        internal void RemoveSelectedPages(List<int> indices)
+        {
+            for (int j = this.pages.Count - 1; j >= 0; j--)
+            {
+                if (indices.IndexOf(j) >= 0)
+                {
+                    this.pages.RemoveAt(j);
+                }
+            }
+            this.binder.ShowFiles(this.pages);
+        }
+
+        /// <summary>
         /// Matches by reference; with no match the current record and form stay as they were.
         /// </summary>
         internal void RestoreSnapshot(ListViewItem item)
@@ -280,9 +328,37 @@
             this.binder.ShowFiles(this.pages);
         }
 
+        /// <summary>
+        /// Resets and refreshes only the pages whose index appears in indices, then redraws the
+        /// whole file list once; other pages keep their chunks.
+        /// </summary>
+        internal void ResetSelectedChunks(List<int> indices)
+        {
+            foreach (AudioFile page in this.SelectPages(indices))
+            {
+                page.ResetChunks();
+                page.RefreshStatus();
+            }
+            this.binder.ShowFiles(this.pages);
+        }
+
         internal void InvertAllChunks()
         {
             foreach (AudioFile page in this.pages)
+            {
+                page.InvertChunks();
+                page.RefreshStatus();
+            }
+            this.binder.ShowFiles(this.pages);
+        }
+
+        /// <summary>
+        /// Inverts and refreshes only the pages whose index appears in indices, then redraws the
+        /// whole file list once; other pages keep their chunks.
+        /// </summary>
+        internal void InvertSelectedChunks(List<int> indices)
+        {
+            foreach (AudioFile page in this.SelectPages(indices))
             {
                 page.InvertChunks();
                 page.RefreshStatus();
@@ -364,6 +440,23 @@
             collection.AddRange(moved);
             collection.AddRange(after);
             this.pages = collection;
+        }
+
+        /// <summary>
+        /// Pages whose index appears in indices, in list order rather than the order of indices;
+        /// duplicates and indices outside the list add nothing.
+        /// </summary>
+        private List<AudioFile> SelectPages(List<int> indices)
+        {
+            List<AudioFile> selection = new List<AudioFile>();
+            for (int j = 0; j < this.pages.Count; j++)
+            {
+                if (indices.IndexOf(j) >= 0)
+                {
+                    selection.Add(this.pages[j]);
+                }
+            }
+            return selection;
         }
 
         /// <summary>
